The padlock on this control can only be toggled with the mouse. A user who fills in a form from the keyboard has to leave it to lock or unlock a value. Let a form choose a key combination, offered as the PadlockShortcut property, that toggles the padlock while the input has focus and acts exactly as a click does. It should toggle once per press, do nothing when the padlock is disabled or hidden, refuse keys unfit for a shortcut, and appear in the padlock's tooltip. Forms that choose no combination must behave as today.

The only user action that flips the padlock today is in lblPadlock_Click. It checks l_EnablePadlock and l_ShowPadlock, inverts isLocked, and then, as the comment there says, treats the toggle as a value change and tells the listeners. The padlock is a label, and a WinForms label never takes keyboard focus, so tabbing cannot reach it and neither Space nor Enter can activate it. Someone typing in the input has no way to lock it without reaching for the mouse.

The condition and the toggle sit inside the click handler, so nothing else can reuse them. A form could work around this by inverting isLocked from its own key handling, but it would have to repeat the enabled and visible checks, and it would probably miss the notification that goes with a click. I want one private toggle that the mouse and the keyboard both go through, so the two routes cannot drift apart.

For the keyboard side I see two places to listen: the input's key events, or ProcessCmdKey on the container. I prefer ProcessCmdKey. WinForms offers command keys to the focused control and then passes them up through its parents, before the ordinary key events are raised. The container therefore sees the combination while the input has focus, and can consume it so that no character or beep follows. It also covers Alt combinations and function keys without extra handling.

An alternative is to swap the label for a button that can take focus. That would add a tab stop to every form that uses the control and change how the padlock looks, which is far more than is needed. An opt-in combination leaves existing forms alone: the property starts at Keys.None, and with that value ProcessCmdKey goes straight to the base implementation.

Take Ctrl+L as an example, which is Keys.Control | Keys.L, or 0x2004C. At present, pressing it in an unlocked input never touches the padlock, because only a click reaches the toggle. With PadlockShortcut set to that value, keyData equals the stored combination, the padlock is enabled and shown, and isLocked goes from false to true along with the same notification that a click gives. A second press takes it back to false.

Comparing for equality matters here. keyData carries the modifiers as well as the key, so Ctrl+Shift+L does not match a stored Ctrl+L, and neither does a plain L. I do not want to test for the key and the modifiers separately, because that invites accidental matches with combinations that the form may use for something else.

A held key needs care. Windows keeps sending key-down messages while the key stays down, and a simple implementation would make the padlock flicker and end in whatever state the last repeat left. Bit 30 of LParam tells whether the key was already down. For a first press with LParam 0x00260001, masking with 0x40000000 gives zero and the padlock toggles. For a repeat with 0x40260001 the mask gives 0x40000000, so nothing toggles. The repeat is still consumed, because otherwise it would slip through to the input.

The disabled and hidden cases follow from the same check that clicks use. If EnablePadlock or ShowPadlock is false, the combination is not consumed at all and goes on to the base implementation, just as if none were set. I think that is better than swallowing it silently, since a menu on the form may want the same keys. The comment in the EnablePadlock setter names the click handler as the place where the flag is tested, so it has to name the shared check instead.

The setter should refuse values that make no sense. A stored plain L would mean that the letter can never be typed into the box while the padlock is usable. ToolStripManager.IsValidShortcut already encodes what WinForms accepts for menu items, so I use it rather than inventing a rule of my own. Assigning Keys.L throws an ArgumentException and leaves the previous value in place, because the check comes before the assignment. Keys.None is let through explicitly, since it is how a form switches the feature off again.

That rule does not protect against every poor choice. Ctrl+C is a valid shortcut, and choosing it takes copying away from the input while the padlock can be toggled. The same goes for Ctrl+Alt combinations, which some keyboard layouts use to type characters. I do not want to keep a list of reserved editing keys, because which ones matter depends on the form, but the property's remarks should say that the combination is taken before the input sees it.

A shortcut nobody knows about is of little use, so the padlock's tooltip should mention it. Now the TooltipPadlock setter hands its text straight to the tooltip. With the text "Lock the length" and Ctrl+L chosen, the hover text becomes "Lock the length (Ctrl+L)", and with an empty text it is just "Ctrl+L". The key names come from KeysConverter, so they follow the platform's own spelling. With no shortcut, the text passed on is exactly the one that was set.

The property itself must keep returning only what was assigned. If the getter handed back the combined text, a designer would save it, and the hint would be appended again on the next load. So the combination is built at the moment the tooltip is set, and l_TooltipPadlock stays untouched. The hint should also disappear when the shortcut does nothing, which is why the ShowPadlock and EnablePadlock setters refresh the tooltip too, as does the shortcut's own setter.

For callers, everything here is additive. A timed variant derives from this class and inherits the property, and there are handlers subscribed to onValueChanged that must keep hearing about clicks. Both hold, because a click still runs the same condition and the same toggle. I should still check whether the timed variant overrides ProcessCmdKey; if it does, it has to call the base for the shortcut to work there.

Tests should pin down that a matching first key-down flips isLocked and raises onValueChanged once, that a message with bit 30 set changes nothing but is still reported as handled, and that a disabled or hidden padlock leaves the lock alone. Since ProcessCmdKey is protected, a small test subclass can expose it. I would also assert that Keys.L is refused with the earlier value kept, that Keys.None is accepted, and that TooltipPadlock returns the assigned text unchanged after a shortcut is set.

@@ -66,6 +66,12 @@
         /// <summary>Holds whether the padlock can lock the textbox.</summary>
         private bool l_PadlockLocksInput = true;
 
+        /// <summary>Holds the key combination that toggles the padlock, or Keys.None.</summary>
+        private System.Windows.Forms.Keys l_PadlockShortcut = System.Windows.Forms.Keys.None;
+
+        //Bit of LParam in a key-down message that is set when the key was already down.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         //These images hold the png files for the padlock.
         private Image imgOpen;
         /// <summary>
@@ -140,6 +146,7 @@
                 // Changing visibility does not touch ReadOnly, so a locked input stays read-only
                 // after the padlock is hidden.
                 this.l_ShowPadlock = value;
+                this.UpdatePadlockTooltip();
 
                 if (this.l_ShowPadlock)
                 {
@@ -173,10 +180,11 @@
             }
             set
             {
-                // Disabling the label greys it, and lblPadlock_Click also checks this flag, so
-                // clicks stop toggling.
+                // Disabling the label greys it, and CanTogglePadlock also checks this flag, so
+                // neither clicks nor the shortcut toggle any more.
                 this.l_EnablePadlock = value;
                 this.lblPadlock.Enabled = this.l_EnablePadlock;
+                this.UpdatePadlockTooltip();
 
                 this.lblPadlock.Refresh();
             }
@@ -205,6 +213,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the key combination that toggles the padlock while the input has focus.
+        /// With Keys.None the padlock can only be toggled with the mouse.
+        /// </summary>
+        /// <remarks>
+        /// The combination is taken before the input sees it, so one that the input uses itself,
+        /// such as Ctrl+C, loses its usual meaning there while the padlock can be toggled.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value cannot serve as a shortcut, for example a plain letter.
+        /// </exception>
+        [DefaultValue(System.Windows.Forms.Keys.None), Description("Key combination that toggles the padlock while the input has focus")]
+        public System.Windows.Forms.Keys PadlockShortcut
+        {
+            get
+            {
+                return this.l_PadlockShortcut;
+            }
+            set
+            {
+                // A plain letter or digit could no longer be typed into the input, so only
+                // combinations that a menu item would accept are allowed.
+                if (value != System.Windows.Forms.Keys.None
+                    && !System.Windows.Forms.ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException("The key combination cannot be used as a shortcut.", "value");
+                }
+
+                this.l_PadlockShortcut = value;
+                this.UpdatePadlockTooltip();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the text box allows fractions or not
         /// </summary>
         [DefaultValue(false), Description("Set to true if you would like to allow fractions")]
@@ -315,6 +356,7 @@
 
         /// <summary>
         /// Gets or sets string value displayed as a tooltip when the mouse hovers over the padlock label.
+        /// A usable padlock shortcut is displayed after it, but is not part of this value.
         /// </summary>
         /// <returns>String value displayed as a tooltip.</returns>
         public string TooltipPadlock
@@ -326,7 +368,7 @@
             set
             {
                 this.l_TooltipPadlock = value;
-                this.aToolTip.SetToolTip(this.lblPadlock, this.l_TooltipPadlock);
+                this.UpdatePadlockTooltip();
             }
         }
 
@@ -397,8 +439,61 @@
 
         private void lblPadlock_Click(object sender, EventArgs e)
         {
-            // Clicks toggle the lock only when the padlock is both enabled and shown.
-            if (this.l_EnablePadlock == true && this.l_ShowPadlock)
+            TogglePadlock();
+        }
+
+        /// <summary>
+        /// Takes the padlock shortcut before the focused input handles the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // With the padlock disabled or hidden the key goes on as if no shortcut were set.
+            if (this.l_PadlockShortcut != System.Windows.Forms.Keys.None
+                && keyData == this.l_PadlockShortcut
+                && CanTogglePadlock())
+            {
+                // A held key repeats its message. Only the first press toggles, but the repeats
+                // are consumed too so that they do not reach the input.
+                if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                {
+                    TogglePadlock();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the padlock tooltip, followed by the shortcut when there is one that works.
+        /// </summary>
+        private void UpdatePadlockTooltip()
+        {
+            string tooltip = this.l_TooltipPadlock;
+
+            if (this.l_PadlockShortcut != System.Windows.Forms.Keys.None && CanTogglePadlock())
+            {
+                string shortcut = new System.Windows.Forms.KeysConverter().ConvertToString(this.l_PadlockShortcut);
+                tooltip = string.IsNullOrEmpty(tooltip) ? shortcut : tooltip + " (" + shortcut + ")";
+            }
+
+            this.aToolTip.SetToolTip(this.lblPadlock, tooltip);
+        }
+
+        /// <summary>
+        /// The user can toggle the lock only when the padlock is both enabled and shown.
+        /// </summary>
+        private bool CanTogglePadlock()
+        {
+            return this.l_EnablePadlock && this.l_ShowPadlock;
+        }
+
+        /// <summary>
+        /// Toggles the lock on behalf of the user, for clicks and for the shortcut alike.
+        /// </summary>
+        private void TogglePadlock()
+        {
+            if (CanTogglePadlock())
             {
                 this.isLocked = !this.isLocked;
                 // A lock toggle counts as a value change, so listeners (including the timed
